The sign-in dialog can still record a lesson that has no remaining sign-ins. The zero-count check only runs when the selected item changes. Clicking an exhausted lesson a second time, or pressing space on it, ticks it without any check, and submitting then writes an hour log for it. In regular mode it also adds points. Lessons whose remaining count is zero or below, including makeup counts that went negative, should never be ticked. A submit that contains one should write nothing and warn the user, because these records cost the member lessons and points they do not have.

Today the only guard against ticking an exhausted lesson is `checkedListBoxSignCurriculas_SelectedIndexChanged`. It looks up the selected item's `"number"` entry in `curriculaNumberHashtable`, parses it with `int.TryParse`, and when the value is zero or less it unticks the item at `SelectedIndex` and shows the "剩余课时为0" warning. The check is tied to a change of selection, not to a change of tick state, and those are different events on a checked list box.

That creates a simple hole. The first click on an exhausted lesson changes the selection, so the handler fires, unticks the item and warns. A second click on the same row does not change `SelectedIndex`, so `SelectedIndexChanged` does not fire, and the tick goes through unchecked. The same happens with the space bar on an already selected row. After that, `SaveData` walks `CheckedItems` and writes an `hour_log` for every ticked lesson. It never looks at the remaining count, so the exhausted lesson gets a log. In regular mode `AddBabyIntegra` also grants the "正常签到" points for it.

Here is a concrete case. In regular mode, `InitCurriculas` stores `numbers[1].ToString()`, so a lesson with no sign-ins left holds `"0"`. Under the present lines: click it once and the warning appears and the item is unticked. Click it again and it is ticked with no message. Press submit and one hour log is written, points are added and the success box appears. In makeup mode, `InitCurriculasBuke` stores `buke - numbers[0]` as a boxed int. An allowance of 1 with 2 attended gives -1, and the same double click records a makeup the member is not entitled to. With the new lines, the second click is refused at the moment of ticking and the warning shows again. If a ticked exhausted lesson still reaches submit by some other route, nothing is written, the lesson is unticked and the user is told to choose again. A lesson with `"2"` remaining behaves exactly as before in both versions.

The right place to enforce "cannot be ticked" is the list box's `ItemCheck` event. It fires before the check state changes, whether the change comes from the mouse, the keyboard or code. It also lets the handler simply set `e.NewValue` back to `CheckState.Unchecked`, instead of ticking and then unticking. The designer file probably wires only the two handlers that already exist, so I subscribe the new handler in the constructor right after `InitializeComponent()`. That keeps the change within this file and leaves the existing wiring alone. `ItemCheckEventArgs` and `CheckState` come from `System.Windows.Forms`, which is already imported.

The lookup itself moves into one private helper that both handlers and `SaveData` share. It takes a `Common.ComboBoxItem.ListItem` and builds the key the same way the loaders and the old handler do, `item.Value.ToString() + "number"`. It parses with `int.TryParse(text.ToString(), …)`, so the string stored in regular mode and the boxed int stored in makeup mode are both read. The rules stay as they were: only a parsed value of zero or less counts as exhausted, and a missing entry or an unparsable value lets the tick stand. A null item, or a table that has not been created yet, also counts as not exhausted. That case comes up only if the handlers run before `ShowObjectAddDialog` sets things up, and treating it as "no verdict" matches what a missing entry already means.

I considered keeping the selection handler as the only check and making it fire more often, for example from the `Click` handler. That still would not cover the keyboard, and it would keep the tick-then-untick flicker. A guard in `SaveData` alone would stop the bad write, but the user would only find out at submit time. So I do both: `ItemCheck` for immediate feedback, and a last check in `SaveData` before anything is written. The second one matters because a tick can also arrive in ways no event handler controls perfectly, and the cost of a wrong record is real lessons and points.

Once `ItemCheck` refuses the tick and warns, the selection handler must not warn again. When a click both changes the selection and toggles the tick, the selection handler would otherwise pop a second modal box for the same lesson. So `checkedListBoxSignCurriculas_SelectedIndexChanged` now acts only when the selected row is actually ticked: `SelectedIndex` is non-negative, `GetItemChecked` is true, and the helper reports the lesson exhausted. Only then does it untick the row and show the same warning as before. In normal use that branch no longer triggers, because `ItemCheck` keeps exhausted rows unticked. It stays as a safety net. The method name and signature stay as they are, since the designer refers to them.

Unticking from the selection handler or from `SaveData` goes through `SetItemChecked(index, false)`, which raises `ItemCheck` with `NewValue` unchecked. The new handler returns immediately unless the new value is `CheckState.Checked`, so unticking never triggers a warning or loops. `InitCurriculas` and `InitCurriculasBuke` add items unticked and clear the list first, so reloading does not raise `ItemCheck` for exhausted lessons either.

In `SaveData`, the new check runs inside the existing `CheckedItems.Count > 0` branch, before `hour_log hour = null;` and the write loop. It walks `CheckedIndices` and collects the indices of exhausted lessons into a `List<int>` first, then unticks them. This way the checked collection is never changed while it is being enumerated. If any index was collected, the method hides `pbLoading`, shows the same "剩余课时为0" warning, focuses the list and returns. No hour log is written, `AddBabyIntegra` and `SendSignMessage` are not called, the list is not reloaded and the form stays open. The submit is all-or-nothing. Writing the good lessons and skipping the bad one would leave the user unsure what was recorded, and the success box would overstate it. The existing branch for "nothing ticked" is untouched, including its mode-specific messages.

The warning text stays exactly "该课程剩余课时为0，请重新选择要签到的课程！" in all three places, shown through `new EarlyEducationMaster.Com.Tools.MsgBox().Show(this, …, "Ok", "warning")` as before. Makeup mode already used this same text, so I add no new strings.

Some comments become false and need fixing. The header says ticking an item "unticks the item at zero or below". That becomes "refuses the tick", and it should also mention the submit-time check. In `InitCurriculas`, the note says the string is parsed by "the selection check" and that a "0" entry is unticked. It now feeds the tick and submit checks, and such an item cannot be ticked. The comment in `SaveData` about nothing being written without a tick gains a sentence about exhausted lessons. The comment in `InitCurriculasBuke` already says "blocked at tick time", which is now accurate as written.

Some things stay out of scope on purpose. The makeup allowance is a per-day figure, but it is compared per lesson, so ticking several makeup lessons at once can still exceed it. Fixing that is a separate change to how the count is computed. The same goes for the reload after a makeup using the regular query, and for the already-signed check using the local date. Callers are unaffected: `SlotCard` constructs the form and calls `ShowObjectAddDialog` with "1" or "2" exactly as today.

A test should pin down several things. Trying to tick a row whose `"number"` entry is `"0"`, or a boxed -1, leaves it unticked and shows the warning, whether or not that row is already selected. A row with a positive count, a missing entry or an unparsable entry can still be ticked. A submit where one ticked row is exhausted writes no `hour_log` and adds no integra, in both modes, and leaves that row unticked. A normal submit with only positive rows still writes one log per tick, adds points only in mode "1", and closes after the success box.

@@ -3,8 +3,9 @@
  * makeup. ShowObjectAddDialog creates the BLL helpers, fixes the sign time from the server clock,
  * and loads today's lessons into the checked list through the worker before showing the dialog
  * modally. The load also fills a Hashtable keyed by lesson-table id plus a suffix. Ticking an item
- * reads that table's remaining count and unticks the item at zero or below, while clicking an item
- * shows its usage text. Submitting writes one hour log per ticked lesson, adds points for regular
+ * reads that table's remaining count and refuses the tick at zero or below, however the tick is
+ * made, while clicking an item shows its usage text. Submitting checks the ticked lessons again and
+ * writes nothing if one of them has run out; otherwise it writes one hour log per ticked lesson, adds points for regular
  * sign-ins only, may queue a reminder message, reloads the list and closes once the success box is
  * confirmed.
  */
@@ -65,6 +66,9 @@
         public BabySign()
         {
             InitializeComponent();
+            // ItemCheck sees every tick, by mouse or keyboard, even when the selection does not
+            // change, so the remaining-count rule is enforced there.
+            checkedListBoxSignCurriculas.ItemCheck += checkedListBoxSignCurriculas_ItemCheck;
         }
         #endregion
 
@@ -93,24 +97,14 @@
         private void checkedListBoxSignCurriculas_SelectedIndexChanged(object sender, EventArgs e)
         {
             Common.ComboBoxItem.ListItem item = checkedListBoxSignCurriculas.SelectedItem as Common.ComboBoxItem.ListItem;
-            if (item != null)
-            {
-                // Only a count of zero or less blocks the tick. A missing entry (null) lets the tick stand.
-                object text = curriculaNumberHashtable[item.Value.ToString() + "number"];
-                if (text != null)
-                {
-                    int remaining;
-                    // Regular mode stores the count as a string and makeup mode as a boxed int;
-                    // ToString then TryParse reads both, and a value that fails to parse leaves
-                    // the tick in place. Example: a makeup count of -1 parses and is <= 0, so the
-                    // item is unticked.
-                    if (int.TryParse(text.ToString(), out remaining) && remaining <= 0)
-                    {
-                        // Unticks the item at SelectedIndex, the one whose count was just checked.
-                        checkedListBoxSignCurriculas.SetItemChecked(checkedListBoxSignCurriculas.SelectedIndex, false);
-                        new EarlyEducationMaster.Com.Tools.MsgBox().Show(this, "该课程剩余课时为0，请重新选择要签到的课程！", "Ok", "warning");
-                    }
-                }
+            int index = checkedListBoxSignCurriculas.SelectedIndex;
+            // ItemCheck already refuses ticks on exhausted lessons and warns, so this only acts on
+            // a selected item that is actually ticked, and never warns twice for one click.
+            if (item != null && index >= 0 && checkedListBoxSignCurriculas.GetItemChecked(index) && IsCurriculaExhausted(item))
+            {
+                // Unticks the item at SelectedIndex, the one whose count was just checked.
+                checkedListBoxSignCurriculas.SetItemChecked(index, false);
+                new EarlyEducationMaster.Com.Tools.MsgBox().Show(this, "该课程剩余课时为0，请重新选择要签到的课程！", "Ok", "warning");
             }
         }
         /// <summary>
@@ -138,6 +132,31 @@
                         labelCurriculaInfo.Text = "[暂无信息]";
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// 勾选签到课程前校验剩余课时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkedListBoxSignCurriculas_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Unticking is always allowed; this also keeps SetItemChecked(index, false) quiet.
+            if (e.NewValue != CheckState.Checked)
+            {
+                return;
+            }
+            if (e.Index < 0 || e.Index >= checkedListBoxSignCurriculas.Items.Count)
+            {
+                return;
+            }
+            Common.ComboBoxItem.ListItem item = checkedListBoxSignCurriculas.Items[e.Index] as Common.ComboBoxItem.ListItem;
+            if (IsCurriculaExhausted(item))
+            {
+                // The tick is refused before it takes effect, whether it came from a click on an
+                // already selected row or from the keyboard.
+                e.NewValue = CheckState.Unchecked;
+                new EarlyEducationMaster.Com.Tools.MsgBox().Show(this, "该课程剩余课时为0，请重新选择要签到的课程！", "Ok", "warning");
             }
         }
         #endregion
@@ -242,8 +261,8 @@
                             // and numbers[1] as remaining sign-ins.
                             int[] numbers = baby_arrange_bll.GetCurriculaNumber(list[0].id, list[0].arrange_id, "");
                             checkedListBoxSignCurriculas.Items.Add(new Common.ComboBoxItem.ListItem(temp.id, temp.arrangename + "[" + temp.arrangetimeStr + "]"));
-                            // Stored as a string that the selection check parses. For
-                            // example, 0 remaining lessons becomes "0" and the item is unticked.
+                            // Stored as a string that the tick and submit checks parse. For
+                            // example, 0 remaining lessons becomes "0" and the item cannot be ticked.
                             curriculaNumberHashtable.Add(temp.id + "number", numbers[1].ToString());
                             curriculaNumberHashtable.Add(temp.id + "text", "[已上课时:" + numbers[0] + ";剩余签到课时:" + numbers[1] + "]");
                             curriculaNumberHashtable.Add(temp.id + "babyArrangeID", list[0].id);
@@ -296,6 +315,29 @@
                 labelCanSign.Text = curriculaTables.Count + "节";
             }
             pbLoading.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the lesson behind an item has no sign-ins left. Only a count of zero or
+        /// less counts as exhausted; a missing entry or a value that fails to parse lets the tick
+        /// stand. Regular mode stores the count as a string and makeup mode as a boxed int;
+        /// ToString then TryParse reads both. Example: a makeup count of -1 parses and is <= 0.
+        /// </summary>
+        /// <param name="item">签到课程项</param>
+        /// <returns>剩余课时小于等于0时返回true</returns>
+        private bool IsCurriculaExhausted(Common.ComboBoxItem.ListItem item)
+        {
+            if (item == null || curriculaNumberHashtable == null)
+            {
+                return false;
+            }
+            object text = curriculaNumberHashtable[item.Value.ToString() + "number"];
+            if (text == null)
+            {
+                return false;
+            }
+            int remaining;
+            return int.TryParse(text.ToString(), out remaining) && remaining <= 0;
         }
 
         /// <summary>
@@ -381,9 +423,32 @@
         {
             pbLoading.Visible = true;
             // Nothing is written when no lesson is ticked; the warning and focus below follow
-            // instead.
+            // instead. Nothing is written either when a ticked lesson has no sign-ins left.
             if (checkedListBoxSignCurriculas.CheckedItems.Count > 0)
             {
+                // Last check before writing: collect first, then untick, so the checked collection
+                // is not changed while it is enumerated.
+                List<int> exhaustedIndices = new List<int>();
+                foreach (int index in checkedListBoxSignCurriculas.CheckedIndices)
+                {
+                    if (IsCurriculaExhausted(checkedListBoxSignCurriculas.Items[index] as Common.ComboBoxItem.ListItem))
+                    {
+                        exhaustedIndices.Add(index);
+                    }
+                }
+                if (exhaustedIndices.Count > 0)
+                {
+                    // The submit is all or nothing: no hour log, points or reminder for any lesson.
+                    foreach (int index in exhaustedIndices)
+                    {
+                        checkedListBoxSignCurriculas.SetItemChecked(index, false);
+                    }
+                    pbLoading.Visible = false;
+                    new EarlyEducationMaster.Com.Tools.MsgBox().Show(this, "该课程剩余课时为0，请重新选择要签到的课程！", "Ok", "warning");
+                    checkedListBoxSignCurriculas.Focus();
+                    return;
+                }
+
                 hour_log hour = null;
                 foreach (Common.ComboBoxItem.ListItem temp in checkedListBoxSignCurriculas.CheckedItems)
                 {
